Restoring a grid layout from the user settings only works when a layout is already stored under the exact path requested. If nothing is stored there, the restore fails with an error, even when another saved layout would be a sensible starting point. Let whoever creates the serializer optionally name a second layout path, to be read when the first holds nothing. If neither has a layout, the error should mention both paths. Without a second path, restoring must behave as it does now, including the error text, and existing callers must keep compiling.

Deserialize asks the user settings for one value, under the LayoutDefinition key, with the requested path as the setting name. If the result is null or empty, it throws an InvalidOperationException naming that path. There is no second chance: the serializer knows a single name, and a view that has never been saved under it cannot be restored at all, however suitable another stored layout might be. The comment beside the throw says as much, telling callers to make sure a layout exists before restoring.

The need is for a starting layout. A caller could do this by hand, catching the exception and restoring again with another path, but then an ordinary situation is driven by exceptions and every caller repeats the order of lookup. The serializer is already the place where a path becomes stored text, so the rule for which stored text to take belongs in it. Both lookups then share the same key and the same idea of what counts as missing.

I make the second path a constructor argument because Deserialize is an override and its signature is fixed by the base class. The constructor already takes isShared, which is the same sort of per-instance choice. I prefer a separate four-argument constructor to an optional parameter on the present one: the three-argument form stays exactly as callers and compiled assemblies know it, and simply passes null on. GridViewBase creates the serializer with three arguments for both restoring and saving, and both calls keep compiling and get a serializer without a fallback.

The order matters. The requested path is always read first, and the fallback is read only if that gave null or an empty string. Say the path is "Orders/Main", the fallback is "Orders/Default", and only the second has stored text. Today the restore of "Orders/Main" throws "Layout definition on path 'Orders/Main' not found". With the fallback supplied, the first lookup gives null, the second gives the text of "Orders/Default", and that text goes on to the same UTF-8 stream as before. If "Orders/Main" has its own layout, the fallback is never looked at.

When both are empty there is still no layout to apply, so it remains an error of the same type. I extend the message, since naming only the first path would hide that a second was tried: for the example it becomes "Layout definition on path 'Orders/Main' not found, fallback path 'Orders/Default' not found either". Without a fallback the text is character for character what it is now, in case something compares or displays it. Returning an empty collection instead would quietly turn a missing layout into a restore of nothing, which the present comment explicitly rules out.

A null or empty fallback path means that there is none. I treat the two alike because the code already treats null and empty stored text alike, and a lookup under an empty setting name would make no sense. A fallback equal to the requested path costs one repeated lookup and ends in the same outcome, so I do not special-case it. A fallback layout that is stored but malformed is passed to DeserializeCore just as a malformed primary one is; the fallback answers absence, not damage.

The fallback is consulted only while reading. Saving under the fallback name would overwrite a layout that may serve several views, so the documentation of the new argument says that saving never uses it. The comment at the throw also has to change, because a missing layout at the requested path is no longer always an error. Code that restores layouts probably checks first whether one exists under its own path; a caller that adopts the fallback would have to relax that check, which still has to be confirmed there.

Tests should pin down four cases with a settings store holding known text: the primary present with a different fallback also stored, where the primary wins; the primary missing or empty with the fallback present; both missing, checking the exception type and both paths in the message; and the three-argument constructor with a missing layout, checking the unchanged message. One more should confirm that the three-argument form restores a stored layout as before.

@@ -34,6 +34,11 @@
         private readonly bool isShared;
 
         /// <summary>
+        /// The path of the layout to read when the requested one is not stored; <c>null</c> or empty when there is none
+        /// </summary>
+        private readonly string fallbackLayoutPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserSettingsXmlSerializer"/> class.
         /// </summary>
         /// <param name="gridView">The grid view.</param>
@@ -44,6 +49,26 @@
         /// userSettingsProvider
         /// </exception>
         public UserSettingsXmlSerializer(GridViewBase gridView, UserSettings userSettingsProvider, bool isShared)
+            : this(gridView, userSettingsProvider, isShared, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserSettingsXmlSerializer"/> class with a fallback layout.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <param name="userSettingsProvider">The user settings provider.</param>
+        /// <param name="isShared">if set to <c>true</c> the layout is saved as a shared setting.</param>
+        /// <param name="fallbackLayoutPath">
+        /// The path of the layout to restore when nothing is stored on the requested path, or <c>null</c> for none.
+        /// Saving never uses this path.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// gridView
+        /// or
+        /// userSettingsProvider
+        /// </exception>
+        public UserSettingsXmlSerializer(GridViewBase gridView, UserSettings userSettingsProvider, bool isShared, string fallbackLayoutPath)
         {
             // Both dependencies are required. The layout helpers and the settings store are used
             // on every serialize and deserialize call.
@@ -60,6 +85,7 @@
             this.gridView = gridView;
             this.userSettingsProvider = userSettingsProvider;
             this.isShared = isShared;
+            this.fallbackLayoutPath = fallbackLayoutPath;
         }
 
         /// <summary>
@@ -114,12 +140,25 @@
             // The layout is read from the per-user settings under the LayoutDefinition key, not
             // from a file, and the path is used as the setting name.
             string serializedLayout = this.userSettingsProvider.GetSetting("LayoutDefinition", path, null);
+            bool hasFallback = !string.IsNullOrEmpty(this.fallbackLayoutPath);
+
+            if (string.IsNullOrEmpty(serializedLayout) && hasFallback)
+            {
+                serializedLayout = this.userSettingsProvider.GetSetting("LayoutDefinition", this.fallbackLayoutPath, null);
+            }
 
             if (string.IsNullOrEmpty(serializedLayout))
             {
                 // A missing or empty stored layout is an error here, not an empty layout, so
-                // callers must check that a layout exists before restoring.
-                throw new InvalidOperationException("Layout definition on path '" + path + "' not found");
+                // callers must check that a layout exists on the path or on the fallback path
+                // before restoring.
+                string message = "Layout definition on path '" + path + "' not found";
+                if (hasFallback)
+                {
+                    message += ", fallback path '" + this.fallbackLayoutPath + "' not found either";
+                }
+
+                throw new InvalidOperationException(message);
             }
 
             // The text is encoded as UTF-8, which must match the encoding SerializeCore wrote when
